When I test levelling with the add-experience test window, the interesting amounts sit around the level boundary: exactly enough to fill the level, one short, one over. Today I have to work these out by hand from the exp label for each hero or monster. I want to type `max`, `max-1` or `max+1` instead, meaning relative to what the target still lacks. The exp label should also show, from opening onwards, the amount as understood and the total it leads to, or a question mark. Text that cannot be read, or a `max` form below zero, must raise an alert and send nothing, rather than count as zero. Plain whole numbers, negative ones included, keep working.

The window exists to push experience at one hero or one monster, and the amount is the only thing a tester really controls. At present that amount is whatever `ObjectConvert.toInt` makes of the input text, with 0 as its second argument. The label next to it shows current and full experience, for example `exp: 120/300`, so the figures needed to hit a level boundary are on screen, but the subtraction is left to the tester.

That subtraction is a nuisance because the boundary cases are the ones worth testing. Filling a level exactly, stopping one point short and going one point over are three different numbers for every target, and they change after every successful send. The window already holds the target object with its `exp` and `maxExp`, so it can do the arithmetic itself.

The second weakness is that the reading of the input is invisible. Return and focus loss both store a value in `_exp`, yet nothing on screen changes, and `OkButtonEvent` parses the text again anyway. Those two earlier parses have no effect a user can see. If the text is not a number, the fallback presumably applies, the amount becomes 0, and `OkButtonEvent` goes on to `TestAddMonsterExp` or `TestAddHeroExp` without complaint.

These two points belong together. Once the field accepts a word as well as digits, a typing slip such as `mx-1` becomes more likely, and silently treating it as 0 would be worse than it is now. So the input needs a reading that can fail, and the tester needs to see the result of that reading before pressing OK.

I considered extra buttons for fill, one short and one over. They would need new elements in `UI_TestHeroMonsterAddExpNode`, which comes from the UI package, so this class could not deliver them alone. A word in the existing input field needs no new layout, and an offset after it covers the three cases and any other distance from the boundary. I pick `max` because it matches the `maxExp` figure the label already displays.

The reading goes into `TryReadAmount`. Text that does not start with `max` goes through `int.TryParse` with a leading sign allowed and the invariant culture, so `1000` and `-5` give the same integers regardless of the device locale. Dropping `ObjectConvert.toInt` here is deliberate: its fallback value cannot be told apart from a typed `0`. It may accept looser spellings, such as a decimal, which the new reading refuses; in a field for whole experience points I think an alert is the better answer.

For the `max` form I take `maxExp` minus `exp`, then add the offset if there is one. The offset must begin with a plus or minus sign, so `max5` is refused and not guessed at. Spaces inside the offset are dropped, which lets `max - 1` work, and the text is lowercased first so `MAX` works too. The sum is held in a `long` and checked against the `int` range before the cast, because `_exp` is an `int`.

A `max` form that comes out negative is refused as well. A target at 300 of 300 lacks nothing, so `max` gives 0, which is allowed just as a typed `0` is, while `max-1` would give -1. Somebody who types `max-1` wants to stop short of the boundary, not to take experience away, so an alert is the honest reply. A negative number typed outright is a clear intention, so it still goes through.

Take a hero with 120 of 300 and the text `max-1`. Under the present lines the word is not a number, so `_exp` most likely ends up as 0 and the hero request starts with that. Under the new lines the hero lacks 180, the offset is -1, and `_exp` becomes 179. The label reads `exp: 120/300 (+179 = 299)` as soon as the tester presses Return or leaves the field. With the default text `1000`, the label goes from `exp: 120/300` to `exp: 120/300 (+1000 = 1120)`, and the amount for OK stays 1000.

The total in brackets is plain addition, not a prediction of the resulting level. The class does not know the requirement of the next level, and whatever handles the request decides what happens on overflow. Showing 1120 against 300 says what is being sent without pretending to know more. If the text cannot be read, the brackets hold a question mark, so the problem shows before OK is pressed.

The label text moves out of both branches of `ReloadView` into `ReloadExpLabel`, which Return and focus loss can call without reassigning the icon data. `ReloadView` calls it last, inside the existing check on the icon node. That matters because the callers in the hero and monster popups construct the window and hand over the data straight away, probably before `OnInit` has bound anything. `OnInit` sets the text to 1000 before its own `ReloadView`, so the preview is there from the start. A refresh after new data arrives works out `max` afresh, which suits filling one level after another.

In `OkButtonEvent` I keep the missing target as the first complaint, with its present text, and only then read the amount. This way the absence of a target is never reported as a bad amount, even when the text is `max`. Both failures go through the same alert call. The monster target still comes before the hero target. `_exp` is now written only here, which makes its comment simpler: the label does its own reading into a local variable and cannot leave a stale amount behind.

Two things remain to be checked outside this logic. The input field may carry a character restriction in the UI package; if it admits digits only, that setting has to be relaxed for `max` to be typed at all. Also, pressing OK twice before the first reply arrives computes `max` from the same figures both times, so the second send overshoots. Fixed amounts can be sent twice in just the same way, and blocking the button could leave it dead if a reply never comes, so I leave that alone. `Convert.ToInt64` is there so the arithmetic does not depend on the exact numeric type of the data fields.

A test should pin the reading for a target at 120 of 300: `max` gives 180, `max-1` gives 179, `max + 1` gives 181, `1000` and `-5` give themselves, while `max5`, `max-181`, `abc` and an empty field start no request and raise the alert. It should repeat one `max` case with a monster target, and check that a window without a target still shows `选择错误` whatever the text is. The label deserves its own check for both the readable form and the question mark.

@@ -2,13 +2,16 @@
  * Test window that sends an amount of experience for one hero or one monster instance through a
  * websocket request, then shows the result. Callers pick the target with ReloadHeroData or
  * ReloadMonsterData, which may run before OnInit; the labels fill only once the icon node exists.
- * The amount is parsed from the input field on Return, on focus loss and again on OK. When a reply
+ * The amount is a whole number, or "max" with an optional offset such as "max-1", where "max" is
+ * the experience the target still lacks. The exp label previews it on every refresh, on Return and
+ * on focus loss; OK reads it again and sends nothing if the text cannot be read. When a reply
  * arrives, any changeObject data goes to the object data handler before a success alert is shown.
  */
 using UnityEngine;
 using System;
 using FairyGUI;
 using System.Collections.Generic;
+using System.Globalization;
 using MiviZo;
 using QuavoLin.NotificationCenter;
 
@@ -25,10 +28,20 @@
     private Desc_Icon.UnitIconNode _itemNode;
 
     /// <summary>
-    /// Re-parsed from the input text inside OkButtonEvent, so a send never uses a value left over
-    /// from an earlier keystroke.
+    /// Read from the input text inside OkButtonEvent only, so a send never uses a value left over
+    /// from an earlier keystroke. The exp label does its own reading of the same text.
     /// </summary>
     private int _exp;
+
+    /// <summary>
+    /// In the input field this word stands for the experience the target lacks to its maxExp.
+    /// </summary>
+    private const string MaxWord = "max";
+
+    /// <summary>
+    /// Alert text for an input that is neither a whole number nor a usable max form.
+    /// </summary>
+    private const string UnreadableAmount = "经验值无效，请输入整数、max、max-1 或 max+1";
 
     public TestHeroMonsterAddExpWindow()
     {
@@ -46,7 +59,7 @@
         _itemNode = _mainNode.m_iconNode as Desc_Icon.UnitIconNode;
 
 
-        // Starts at 1000 experience.
+        // Starts at 1000 experience; the ReloadView call below already previews it.
         _mainNode.m_inputLabel.text = "1000";
 
         _mainNode.m_inputLabel.onKeyDown.Add(this.InputNameEvent);
@@ -84,15 +97,13 @@
             _itemNode.MonsterData = _monsterData;
 
              // Example: a hero at level 5 with 120 of 300 exp gets the localized Lv.{0} filled
-             // with 5, and the label exp: 120/300.
+             // with 5. ReloadExpLabel fills the exp label for both kinds of target.
              if (_heroData != null)
             {
 
                 string lvTitle = Common.LocalizedStringForKey("Lv.{0}");
                 lvTitle = string.Format(lvTitle, _heroData.level);
                 _mainNode.m_levelLabel.text = lvTitle;
-
-                _mainNode.m_expLabel.text = $"exp: {_heroData.exp}/{_heroData.maxExp}";
 
             }
             else if (_monsterData != null)
@@ -101,12 +112,35 @@
                 lvTitle = string.Format(lvTitle, _monsterData.level);
                 _mainNode.m_levelLabel.text = lvTitle;
 
-                _mainNode.m_expLabel.text = $"exp: {_monsterData.exp}/{_monsterData.maxExp}";
             }
 
-
-        }
-
+            ReloadExpLabel();
+        }
+
+    }
+
+    /// <summary>
+    /// Shows the target's experience and, in brackets, the amount in the input field with the total
+    /// it leads to. Example: 120 of 300 with the text max-1 gives exp: 120/300 (+179 = 299).
+    /// </summary>
+    private void ReloadExpLabel()
+    {
+        long exp;
+        long maxExp;
+        if (!TryGetTargetExp(out exp, out maxExp))
+        {
+            return;
+        }
+
+        // A question mark tells that OK would refuse the text.
+        string preview = "?";
+        int amount;
+        if (TryReadAmount(out amount))
+        {
+            preview = $"{amount:+0;-0} = {exp + amount}";
+        }
+
+        _mainNode.m_expLabel.text = $"exp: {exp}/{maxExp} ({preview})";
     }
 
     private void InputNameEvent(EventContext context)
@@ -116,7 +150,7 @@
         switch (keyboardKey)
         {
             case KeyCode.Return:
-                _exp = ObjectConvert.toInt(_mainNode.m_inputLabel.text,0);
+                ReloadExpLabel();
                 break;
         }
         // Moves the caret to the end of the text after every key, not only after Return.
@@ -125,27 +159,98 @@
 
     private void InputFocusOut()
     {
-        _exp = ObjectConvert.toInt(_mainNode.m_inputLabel.text, 0);
+        ReloadExpLabel();
+    }
+
+    /// <summary>
+    /// Reads the input text as a whole number, or as max with an optional signed offset. Returns
+    /// false if the text is neither, or if a max form leads to an amount below zero.
+    /// </summary>
+    private bool TryReadAmount(out int amount)
+    {
+        amount = 0;
+        string text = _mainNode.m_inputLabel.text.Trim().ToLowerInvariant();
+        if (!text.StartsWith(MaxWord, StringComparison.Ordinal))
+        {
+            return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out amount);
+        }
+
+        long exp;
+        long maxExp;
+        if (!TryGetTargetExp(out exp, out maxExp))
+        {
+            return false;
+        }
+
+        int offset = 0;
+        string offsetText = text.Substring(MaxWord.Length).Replace(" ", "");
+        if (offsetText.Length > 0)
+        {
+            // The sign is required, so max5 is refused and not taken for max+5.
+            bool signed = offsetText[0] == '+' || offsetText[0] == '-';
+            if (!signed || !int.TryParse(offsetText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out offset))
+            {
+                return false;
+            }
+        }
+
+        long total = maxExp - exp + offset;
+        if (total < 0 || total > int.MaxValue)
+        {
+            return false;
+        }
+
+        amount = (int)total;
+        return true;
+    }
+
+    private bool TryGetTargetExp(out long exp, out long maxExp)
+    {
+        exp = 0;
+        maxExp = 0;
+        if (_heroData != null)
+        {
+            exp = System.Convert.ToInt64(_heroData.exp);
+            maxExp = System.Convert.ToInt64(_heroData.maxExp);
+            return true;
+        }
+        if (_monsterData != null)
+        {
+            exp = System.Convert.ToInt64(_monsterData.exp);
+            maxExp = System.Convert.ToInt64(_monsterData.maxExp);
+            return true;
+        }
+        return false;
     }
 
     private void OkButtonEvent()
     {
-        _exp = ObjectConvert.toInt(_mainNode.m_inputLabel.text, 0);
-
-        // The monster target is checked first; with no target, an alert is shown and nothing is
-        // sent.
+        // A missing target is reported before an unreadable amount; either way nothing is sent.
+        string error = null;
+        if (_monsterData == null && _heroData == null)
+        {
+            error = "选择错误";
+        }
+        else if (!TryReadAmount(out _exp))
+        {
+            error = UnreadableAmount;
+        }
+
+        if (error != null)
+        {
+            AlertWindow window = new AlertWindow(null, error);
+            DataHandler<PopupDataHandler, Dictionary<string, System.Object>>.Instance.ShowWindow(window);
+            return;
+        }
+
+        // The monster target is checked first.
         if (_monsterData != null)
         {
             TestAddMonsterExp();
         }
-        else if (_heroData != null)
+        else
         {
             TestAddHeroExp();
-        }
-        else
-        {
-            AlertWindow window = new AlertWindow(null, "选择错误");
-            DataHandler<PopupDataHandler, Dictionary<string, System.Object>>.Instance.ShowWindow(window);
         }
 
 
